The matching rules for closures 2 and 3 in QueryClosure4 are written out twice. Both start by taking a suggested name and a one-operand DeclLambdaArrow call, and both then require a VbType argument, yet each has its own copy of every check and binding. A correction to one copy can easily miss the other, and the two rules would then silently accept different arguments. Each shared step should be stated only once. Every argument list must match or fail as it does today, with the same bindings, and the existing public methods must stay callable.

MatchOneThenRest and MatchPairThenRest are the same method in all but two details. Each binds the first argument to SuggestedName, steps forward, fails on an empty remainder, and sends the second argument to a functor check whose frames go to a GenericInternalFunction. One uses label 3 and calls MatchFunctorCall; the other uses label 0 and calls MatchFunctorOperands. The summary above MatchPairThenRest already says that its first two steps are the same, so the duplication is acknowledged in words but not expressed in code.

The second of those differences is not a real one. MatchFunctorOperands tests for DeclLambdaArrow through wfeFunctorCheckExpression and passes the cdr to MatchSingleOperand, exactly as MatchFunctorCall passes it to MatchSingleElement. Both single-operand methods reject an empty list or one with a second element, and both bind the car to AddDeclLambda. The functor and the binding key agree, so either chain gives the same answer for the same expression and frame. That leaves the label as the only thing that truly varies between the two matchers.

The next stage repeats itself too. BindOneThenSegments and MatchTwoOperands both open with a block that fails on an empty list, fails when the car is not of VbType, and otherwise binds the car under VbType and moves on. After that they diverge: the first goes to MatchSegments, while the second also demands an RType element and then goes to MakeSegmentBinding. Only the opening block is common, so only that block should be shared.

For the first stage I want one private method, MatchNameThenFunctorCall, that takes the continuation label as a parameter. MatchOneThenRest passes 3 and MatchPairThenRest passes 0, and nothing else about them needs saying. The label is already a plain integer argument to GenericInternalFunction, so handing it in needs no new concept. The state handed over stays the remaining list, env and globals in that order, which matters because whatever resumes the match probably reads those slots by position.

Inside that method I can fold the two emptiness checks into one condition up front: the list is nil, or its cdr is nil. The present code binds SuggestedName before it finds out that there is no second argument, and then throws that frame away. Testing first avoids the wasted binding and removes two levels of else. The short-circuit keeps cdr from being read on an empty list, which is the same form that MatchSingleElement uses for its own length check.

For the VbType step I want a small private method, BindVbTypeHead, that returns the extended frame, or null when the head is missing or has the wrong type. The matchers normally signal failure with KStream.theEmptyStream, but returning that here would force the result to be a Flowable and each caller to cast it back to a Frame. Null as a no-match signal is already in use in this class: wfeFunctorCheckExpression is tested against null in just that way. Both callers turn null into the empty stream at once, so it never leaves the class.

I considered a more general helper that takes the type symbol as a parameter and so covers the RType step as well. RType is bound in only one place, though, so that would not remove a second copy, and it would add a parameter that says less than a method named for VbType. In MatchTwoOperands the RType step simply becomes a single guard: an empty list or a car that is not of RType fails, and otherwise the binding is added. The order of the tests is unchanged.

MatchFunctorOperands and MatchSingleOperand are public, so I do not want to delete them even though the shared path no longer needs them. They become one-line forwards to MatchFunctorCall and MatchSingleElement. Any code that calls them keeps compiling and gets the same frame or the same empty stream, and the rule they stand for now has one definition. The two matchers and the two continuation methods also keep their names and parameter lists.

As a first example, take closure 2 with four arguments n, f, v and r, where f is a DeclLambdaArrow call with the single operand a, v is of VbType and r is of RType. Today MatchPairThenRest binds SuggestedName to n, MatchFunctorOperands adds AddDeclLambda bound to a, and label 0 receives the list (v r). MatchTwoOperands then binds VbType to v and RType to r and calls MakeSegmentBinding with the empty list. In the new form the frame gains the same four bindings in the same order, and MakeSegmentBinding gets the same empty list.

As a second example, take the single argument n for either closure. At present the code binds SuggestedName to n, moves to nil, fails the second check and returns the empty stream. The new condition sees that the cdr of (n) is nil and returns the empty stream before any frame is extended. With no arguments at all, both forms return the empty stream as well. The result is the same in each case; only the discarded binding disappears.

Failure in the typed stage deserves the same care. If the remaining list is (x r) and x is not of VbType, both continuation methods return the empty stream today, and BindVbTypeHead returning null leads to the same outcome. If MatchTwoOperands gets just (v), it binds VbType and then finds nothing left; the new guard tests for nil before reading the car, so it still fails cleanly. The type test is asked about the same element, the same number of times.

One subtlety is the frame variable. In both continuation methods cframe is now overwritten with the helper's result, which may be null, so the null check has to come directly after the call and before any addBinding. It does, and exp is advanced only once the check has passed. Since the helper itself does not move the list forward, each caller keeps its own step to the cdr, which makes it plain what MatchSegments or the RType guard receives.

A few comments should follow the code. The remark that the operand is bound for use by the rule body now covers the rule bodies of two closures, so it should name them. A short note in MatchFunctorCall saying that both matchers arrive there warns the next maintainer that a change at that point affects closure 2 as well as closure 3. The summaries on the two matchers still hold, including the labels they mention.

Tests should pin down that the two closures agree on the shared prefix. For each of them I would check no arguments, one argument, a second argument that is not a DeclLambdaArrow call, such a call with zero or two operands, and a third argument of the wrong type, all of which must fail to match. A successful match for each should then assert the values of SuggestedName, AddDeclLambda and VbType, plus RType for closure 2. That last check also catches a swapped label, the one new mistake that passing it as a parameter makes possible.

@@ -37,35 +37,46 @@
 /// (BindOneThenSegments) with the remaining arguments.
 /// </summary>
 public Flowable MatchOneThenRest(Compound exp, Environment env, Globals globals) {
-Frame vframe = PairFrame.nil;
-		if (exp != Compound.nil) {
-			vframe = vframe.addBinding(new Binding(SymbolAtoms.SuggestedName,(Flowable) exp.car));	exp = ((Compound)(exp.cdr));
-		} else {
-			return KStream.theEmptyStream;
-		}
-		if (exp != Compound.nil) {
-			return MatchFunctorCall(exp.car,vframe,env,globals).flatmap(new GenericInternalFunction(this,3,exp.cdr,env,globals));
-		} else {
-			return KStream.theEmptyStream;
-		}
-	}
+		return MatchNameThenFunctorCall(exp,3,env,globals);
+	}
+
+/// <summary>
+/// Common start of the matchers for closures 3 and 2: binds the first argument to SuggestedName,
+/// requires the second to pass MatchFunctorCall, and hands each resulting frame to the given
+/// continuation label together with the remaining arguments.
+/// </summary>
+private Flowable MatchNameThenFunctorCall(Compound exp, int label, Environment env, Globals globals) {
+	if (exp == Compound.nil || exp.cdr == Compound.nil) {
+		return KStream.theEmptyStream;
+	}
+	Frame vframe = PairFrame.nil;
+	vframe = vframe.addBinding(new Binding(SymbolAtoms.SuggestedName,(Flowable) exp.car));
+	exp = ((Compound)(exp.cdr));
+	return MatchFunctorCall(exp.car,vframe,env,globals).flatmap(new GenericInternalFunction(this,label,exp.cdr,env,globals));
+}
 
 /// <summary>
 /// The first remaining argument must satisfy isType for VbType and is bound under that key;
 /// everything after it goes to MatchSegments as the segment start.
 /// </summary>
 public Flowable BindOneThenSegments(Compound exp, Frame cframe, Environment env, Globals globals) {
-	if (exp != Compound.nil) {
-		if (AMHelper.isType(SymbolAtoms.VbType,exp.car,env,globals)) {
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.VbType, exp.car));
-		} else {
-			return KStream.theEmptyStream;
-		}
-		exp = ((Compound) exp.cdr);
-	} else {
-		return KStream.theEmptyStream;
-	}
+	cframe = BindVbTypeHead(exp,cframe,env,globals);
+	if (cframe == null) {
+		return KStream.theEmptyStream;
+	}
+	exp = ((Compound) exp.cdr);
 	return MatchSegments(exp,exp,cframe,env,globals);
+}
+
+/// <summary>
+/// Returns cframe extended with the first element of exp bound under VbType, or null when exp is
+/// empty or that element does not satisfy isType for VbType. The caller advances past the element.
+/// </summary>
+private Frame BindVbTypeHead(Compound exp, Frame cframe, Environment env, Globals globals) {
+	if (exp == Compound.nil || !AMHelper.isType(SymbolAtoms.VbType,exp.car,env,globals)) {
+		return null;
+	}
+	return cframe.addBinding(new Binding(SymbolAtoms.VbType, exp.car));
 }
 
 /// <summary>
@@ -136,6 +147,7 @@
 /// </summary>
 public Flowable MatchFunctorCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
 	if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DeclLambdaArrow))!= null) {
+		// The matchers for closures 3 and 2 both arrive here through MatchNameThenFunctorCall.
 		return MatchSingleElement(((Compound)exp).cdr,cframe,env,globals);
 	} else {
 		return KStream.theEmptyStream;
@@ -146,7 +158,7 @@
 	if (exp == Compound.nil || exp.cdr != Compound.nil) {
 		return KStream.theEmptyStream;
 	}
-	// The single operand is bound to AddDeclLambda for use by the rule body.
+	// The single operand is bound to AddDeclLambda for use by the rule bodies of closures 3 and 2.
 	cframe = cframe.addBinding(new Binding(SymbolAtoms.AddDeclLambda,exp.car));
 	return cframe;
 }
@@ -165,17 +177,7 @@
 /// (MatchTwoOperands).
 /// </summary>
 public Flowable MatchPairThenRest(Compound exp, Environment env, Globals globals) {
-Frame vframe = PairFrame.nil;
-		if (exp != Compound.nil) {
-			vframe = vframe.addBinding(new Binding(SymbolAtoms.SuggestedName,(Flowable) exp.car));	exp = ((Compound)(exp.cdr));
-		} else {
-			return KStream.theEmptyStream;
-		}
-		if (exp != Compound.nil) {
-			return MatchFunctorOperands(exp.car,vframe,env,globals).flatmap(new GenericInternalFunction(this,0,exp.cdr,env,globals));
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return MatchNameThenFunctorCall(exp,0,env,globals);
 	}
 
 /// <summary>
@@ -183,26 +185,16 @@
 /// whatever follows to MakeSegmentBinding.
 /// </summary>
 public Flowable MatchTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
-	if (exp != Compound.nil) {
-		if (AMHelper.isType(SymbolAtoms.VbType,exp.car,env,globals)) {
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.VbType, exp.car));
-		} else {
-			return KStream.theEmptyStream;
-		}
-		exp = ((Compound) exp.cdr);
-	} else {
-		return KStream.theEmptyStream;
-	}
-	if (exp != Compound.nil) {
-		if (AMHelper.isType(SymbolAtoms.RType,exp.car,env,globals)) {
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.RType, exp.car));
-		} else {
-			return KStream.theEmptyStream;
-		}
-		exp = ((Compound) exp.cdr);
-	} else {
-		return KStream.theEmptyStream;
-	}
+	cframe = BindVbTypeHead(exp,cframe,env,globals);
+	if (cframe == null) {
+		return KStream.theEmptyStream;
+	}
+	exp = ((Compound) exp.cdr);
+	if (exp == Compound.nil || !AMHelper.isType(SymbolAtoms.RType,exp.car,env,globals)) {
+		return KStream.theEmptyStream;
+	}
+	cframe = cframe.addBinding(new Binding(SymbolAtoms.RType, exp.car));
+	exp = ((Compound) exp.cdr);
 	return MakeSegmentBinding(exp,exp,cframe,env,globals);
 }
 
@@ -213,19 +205,11 @@
 }
 
 public Flowable MatchFunctorOperands(Sexp exp, Frame cframe, Environment env, Globals globals) {
-	if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.DeclLambdaArrow))!= null) {
-		return MatchSingleOperand(((Compound)exp).cdr,cframe,env,globals);
-	} else {
-		return KStream.theEmptyStream;
-	}
+	return MatchFunctorCall(exp,cframe,env,globals);
 }
 
 public Flowable MatchSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-	if (exp == Compound.nil || exp.cdr != Compound.nil) {
-		return KStream.theEmptyStream;
-	}
-	cframe = cframe.addBinding(new Binding(SymbolAtoms.AddDeclLambda,exp.car));
-	return cframe;
+	return MatchSingleElement(exp,cframe,env,globals);
 }
 
 /// <summary>
